Changes typed into the token edit panel are written straight into the selected token while the user is still typing. Closing the panel without saving leaves the new account name, organisation or issuer on the token in memory, and the list keeps showing it. A failed save does the same and also leaves the token flagged for sync. The edit panel should work on pending values. The token should change only when a save succeeds. Cancelling, or a save that fails, should leave the token exactly as it is stored, so the list never shows names that were never saved.

Today the three EditToken* properties read and write through `_selectedItem.Token`. Their own comment says it: edits change the in-memory token at once and are persisted only when "save" calls UpdateItem. The "close" branch of HandleEditAccount only sets `EditVisible = false`. So when the user types a new account name and then closes the panel, that name stays on the token object. The token is probably the same instance the cache service hands back from GetTokenList, so the unsaved name likely survives reloads too. It may even reach storage by another route: IncrementTokenCounter passes the same token model to EditTokenRuntimeData.

The failure path has the same problem, only worse. UpdateItem sets `WaitingForSync = true` and a fresh `LastNameDataUpdatedTime` on the token before it calls EditTokenNameData. When that returns false or throws, nothing is undone. The token then carries new names, a sync flag and a newer name timestamp, none of which were saved. That mix can later look like a genuine pending name change.

Take a concrete case. A token has AccountName "alice", and the user types "bob" into the panel. Under the present lines, closing the panel leaves the token's AccountName as "bob". If instead the user saves and EditTokenNameData returns false, the token holds "bob", `WaitingForSync` is true, and the timestamp is now, while storage still says "alice". Under the new lines, closing leaves the token at "alice" and resets the panel values to "alice". A failed save puts back "alice" along with the previous `WaitingForSync` and `LastNameDataUpdatedTime`. The panel still shows "bob" so the user can retry, and the error message appears as before.

My approach is to give the view model three private fields that buffer the pending account name, organisation and issuer. The EditToken* getters return those fields. The setters write to them, and still only when a token is selected, just as the setters do now. A small helper reloads the fields from the selected token. The SelectedItem setter calls it before the existing change notifications, so any selection change starts with a clean buffer. A second helper reloads the fields and raises the three EditToken* notifications. The "close" branch and the toolbar "edit" branch use it, so the panel always opens, and is left, showing the stored values.

I considered a different route: keep writing through to the token and snapshot its values when the panel opens, then roll back on close. That needs a snapshot to survive across several entry points. Edit can open from the toolbar or from TokenSelectMode.Edit, and the panel can close or delete. Meanwhile every binding would keep seeing the half-edited token. Buffering keeps the token untouched until the one moment it has to change, which is the save.

UpdateItem therefore now takes the pending values as parameters, and the "save" branch passes the three buffer fields in. Inside the try, it captures the token's current AccountName, OrganisationName, Issuer, WaitingForSync and LastNameDataUpdatedTime. It builds a restore action from them, then applies the new names together with the sync flag and timestamp, and saves as before. It uses `var` for the captured values so it does not have to assume the exact type of the timestamp property. Capturing stays inside the try, so a null token still ends up in the existing catch and logging exactly as now.

When the save succeeds, I clear the restore action before LoadDataAsync runs. An exception thrown by the reload must not roll back a token that was really saved. On a false result, the token is restored and the error message is set as before. On an exception, the catch restores first if a restore action is set, then logs and sets the message as it does today. IsBusy handling in finally does not change.

The comments that describe the old behaviour have to be rewritten. These are the comment on EditTokenAccountName, the comment on the "save" branch that says the token already holds the typed values, and the comment in UpdateItem about the failure path. The new fields get a short summary explaining that their values reach the token only on save.

Callers keep working. The macOS list controller sets EditTokenAccountName and EditTokenOrganisationName and then executes "save". Those values now go into the buffer and are applied by UpdateItem, so the outcome matches today's for a successful save. Reading EditTokenAccountName to fill the popup returns the buffered value, which equals the token's value right after the panel opens. The edit view controller reads `SelectedItem.Token.OrganisationName` directly. That still gives the stored value, which is what it wants when it shows the form. Its `if (!_viewModel.EditVisible) Exit();` after "save" behaves as before, because the success path still hides the panel from the main thread. Property change handlers keyed on EditTokenIssuer still get notified whenever the selection changes, and now also when the panel opens or closes.

There is one behaviour change users could notice. While typing, the list item no longer updates live, because the token is not touched until the save. I accept that, since showing unsaved names is the bug. After a successful save, LoadDataAsync reselects an item on the main thread, and the SelectedItem setter refreshes the buffer from the now-saved token. The panel and the token agree again.

Some edge cases. With no selection, the getters return null and the setters ignore values, matching the present null-safe behaviour. A dummy grid item has a null Token, so its buffer is null too. Selecting a different token while the panel is open discards the typed values for the old one. That is safer than carrying one token's text over to another. The delete branch of the edit panel is not affected.

Tests should check several things. Setting EditTokenAccountName and then executing "close" leaves `Token.AccountName` unchanged, and the getter then returns the stored name. Executing "save" with a stubbed EditTokenNameData that returns true leaves the new names on the token, with `WaitingForSync` true. With a stub that returns false or throws, the token's names, `WaitingForSync` and `LastNameDataUpdatedTime` equal their previous values, the getter still returns the typed text, and ErrorMessage is the text for "token_update_failed". Opening edit from the toolbar after a cancelled edit shows the stored values again.

@@ -58,6 +58,13 @@
     /// Backs NoItemsInList. It is set by LoadDataAsync before the change notification is raised.
     /// </summary>
     private bool _noItemsList;
+    /// <summary>
+    /// Pending values typed into the edit panel. They are copied onto the selected token only when
+    /// "save" runs, so closing the panel or a failed save leaves the token as it is stored.
+    /// </summary>
+    private string _editAccountName;
+    private string _editOrganisationName;
+    private string _editIssuer;
 
     /// <summary>
     /// Each command wraps a private handler. TokenList starts as an empty collection so bindings
@@ -104,6 +111,8 @@
       set
       {
         _selectedItem = value;
+        // A new selection starts the edit panel from the stored values of that token.
+        ResetEditValues();
         OnPropertyChanged("SelectedItem");
         // The EditToken* properties read through the selected item, so they must be re-raised
         // whenever the selection changes.
@@ -132,41 +141,61 @@
 
     public string EditTokenAccountName
     {
-      // Reads and writes go straight to the selected token model. Edits therefore change the
-      // in-memory token right away and are persisted only when "save" calls UpdateItem. With no
-      // selection the setter does nothing.
-      get => _selectedItem?.Token?.AccountName;
+      // Reads and writes go to pending edit values, not to the token. The token changes only when
+      // "save" succeeds in UpdateItem. With no selection the setter does nothing.
+      get => _editAccountName;
       set
       {
         if (_selectedItem?.Token != null)
         {
-          _selectedItem.Token.AccountName = value;
+          _editAccountName = value;
         }
       }
     }
 
     public string EditTokenOrganisationName
     {
-      get => _selectedItem?.Token?.OrganisationName;
+      get => _editOrganisationName;
       set
       {
         if (_selectedItem?.Token != null)
         {
-          _selectedItem.Token.OrganisationName = value;
+          _editOrganisationName = value;
         }
       }
     }
 
     public string EditTokenIssuer
     {
-      get => _selectedItem?.Token?.Issuer;
+      get => _editIssuer;
       set
       {
         if (_selectedItem?.Token != null)
         {
-          _selectedItem.Token.Issuer = value;
-        }
-      }
+          _editIssuer = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reloads the pending edit values from the selected token without raising notifications.
+    /// </summary>
+    private void ResetEditValues()
+    {
+      _editAccountName = _selectedItem?.Token?.AccountName;
+      _editOrganisationName = _selectedItem?.Token?.OrganisationName;
+      _editIssuer = _selectedItem?.Token?.Issuer;
+    }
+
+    /// <summary>
+    /// Drops any typed values, reloads them from the selected token and tells bindings to re-read.
+    /// </summary>
+    private void DiscardEditValues()
+    {
+      ResetEditValues();
+      OnPropertyChanged("EditTokenAccountName");
+      OnPropertyChanged("EditTokenOrganisationName");
+      OnPropertyChanged("EditTokenIssuer");
     }
 
     public bool EditVisible
@@ -466,6 +495,7 @@
             {
               break;
             }
+            DiscardEditValues();
             EditVisible = true;
             break;
 
@@ -536,13 +566,14 @@
         switch (action)
         {
           case "close":
+            // Typed values are thrown away, so the token keeps its stored names.
+            DiscardEditValues();
             EditVisible = false;
             break;
 
           case "save":
-            // Saves SelectedItem, whose token already holds the values typed through the
-            // EditToken* setters.
-            UpdateItem(SelectedItem);
+            // Saves SelectedItem with the values typed through the EditToken* setters.
+            UpdateItem(SelectedItem, _editAccountName, _editOrganisationName, _editIssuer);
             break;
 
           case "delete":
@@ -715,20 +746,42 @@
       return removePin;
     }
 
-    private async void UpdateItem(TokenDisplayItem obj)
+    private async void UpdateItem(TokenDisplayItem obj, string accountName, string organisationName, string issuer)
     {
       IsBusy = true;
+      // Puts the token back to its previous values when the save does not go through, so memory
+      // never holds names or sync state that were not persisted.
+      Action restoreToken = null;
       try
       {
-        // The sync flag and name-change timestamp are set on the token before saving, so the edit
-        // is queued for sync.
-        obj.Token.WaitingForSync = true;
-        obj.Token.LastNameDataUpdatedTime = DateTimeOffset.UtcNow.Ticks;
-        var result = await _cacheDataService.EditTokenNameData(obj.Token).ConfigureAwait(true);
-        // On success the list is reloaded and the edit panel closed. On failure the panel stays
-        // open and an error message is shown.
+        var token = obj.Token;
+        var oldAccountName = token.AccountName;
+        var oldOrganisationName = token.OrganisationName;
+        var oldIssuer = token.Issuer;
+        var oldWaitingForSync = token.WaitingForSync;
+        var oldLastNameDataUpdatedTime = token.LastNameDataUpdatedTime;
+        restoreToken = () =>
+        {
+          token.AccountName = oldAccountName;
+          token.OrganisationName = oldOrganisationName;
+          token.Issuer = oldIssuer;
+          token.WaitingForSync = oldWaitingForSync;
+          token.LastNameDataUpdatedTime = oldLastNameDataUpdatedTime;
+        };
+
+        // The typed values, the sync flag and the name-change timestamp are set on the token before
+        // saving, so the edit is queued for sync.
+        token.AccountName = accountName;
+        token.OrganisationName = organisationName;
+        token.Issuer = issuer;
+        token.WaitingForSync = true;
+        token.LastNameDataUpdatedTime = DateTimeOffset.UtcNow.Ticks;
+        var result = await _cacheDataService.EditTokenNameData(token).ConfigureAwait(true);
+        // On success the list is reloaded and the edit panel closed. On failure the token is
+        // restored, the panel stays open with the typed values and an error message is shown.
         if (result)
         {
+          restoreToken = null;
           await LoadDataAsync(false);
           PlatformService.BeginInvokeOnMainThread(() =>
           {
@@ -737,11 +790,14 @@
         }
         else
         {
+          restoreToken();
+          restoreToken = null;
           ErrorMessage = TextProvider.GetValue("token_update_failed");
         }
       }
       catch (Exception e)
       {
+        restoreToken?.Invoke();
         LoggerService.Error("UpdateItem", e);
         ErrorMessage = TextProvider.GetValue("token_update_failed");
       }
